Clearing ProtocoloConsultaRetorno or ProtocoloConsultaRetornoContinua on a queue row leaves the matching release forecast date filled in, so the row carries a forecast for a protocol it no longer holds. Once a filled protocol is emptied, its own forecast should be empty too, with the usual change notifications. Filling a row from stored values, in any order, must keep what was stored.

Both protocol setters do the same three things today: announce the change with the old and new value, assign the field, and announce that it changed. Neither one looks at the forecast date that belongs to the protocol. DTPrevisaoProtocoloLiberado only means something while ProtocoloConsultaRetorno holds a protocol, and the same goes for DTPrevisaoProtocoloContinuaLiberado and ProtocoloConsultaRetornoContinua. So the object drifts into a contradictory state whenever a caller empties a protocol and forgets the date, and if the row is then saved, the contradiction probably goes to the database with it.

Take a row with protocol "P-1" and a forecast of 10 March 08:00. Assigning null to ProtocoloConsultaRetorno today gives a null protocol and a forecast still at 10 March 08:00. With the new setter the protocol is null and so is the forecast. Assigning "P-2" instead gives the same result before and after: the new protocol is stored and the date stays. I leave that case alone on purpose, because a caller may well set the new date first and the new protocol second, and wiping on every change would destroy a correct value.

The condition is a transition, not just an empty new value. If I cleared the date whenever null came in, a fresh object being filled from a stored row could lose its date, should the date be assigned before a null protocol. I don't want the result to depend on assignment order, so the setter compares with the previous content: only a protocol that was filled and becomes null or empty triggers the clearing. On a fresh object the protocol field is null, so null onto null does nothing extra. The comparison has to be taken before the field is overwritten, otherwise the old content is already gone.

I clear the date through its public property rather than its field, so that anything listening to changes hears about the date as well; writing the field directly would fix the value but hide it from change tracking. It happens after the protocol's own notifications, which keep their order and arguments. A handler reacting to the protocol change therefore still sees the old date for a moment, then gets the date's own notification. When the date is already null I skip the assignment, so no pointless notification appears. Each protocol touches only its own date, so emptying the first leaves the continuation pair as it is. The opening comment describes every setter as the same plain sequence with nothing compared, so it needs to mention this exception.

Tests should pin down, for each pair: filled to null and filled to empty both clear the date and notify for it; one protocol to another keeps the date; date first and null protocol second on a fresh object keeps the date; and the other pair stays unaffected. What still has to be checked is whether any caller empties a protocol and counts on the old date surviving, for instance as a retry time. Such a caller would now have to assign the date after emptying the protocol.

@@ -4,9 +4,10 @@
  * giving its column name, SQL type, DbType, primary-key flag, required flag and default, so the
  * column mapping lives entirely in these attributes. Every setter follows the same three steps:
  * OnPropertyChanging with the property name, the old value and the new value, then the assignment,
- * then OnPropertyChanged with the name. Nothing is validated or compared, so setting an equal
- * value still makes both calls, and a string column marked required can still hold null. The id
- * property is the only one flagged as primary key.
+ * then OnPropertyChanged with the name. Nothing is validated and an equal value is not skipped, so
+ * setting one still makes both calls, and a string column marked required can still hold null. The
+ * two protocol setters go one step further: when a filled protocol becomes null or empty, they also
+ * set its release forecast to null. The id property is the only one flagged as primary key.
  */
 using System;
 using DrateVio.Virtual.Types;
@@ -227,9 +228,19 @@
             }
             set
             {
+                // Only a filled protocol being emptied counts, so loading a row that has a null
+                // protocol keeps its stored forecast whatever the assignment order.
+                bool protocoloRemovido = !string.IsNullOrEmpty(_ProtocoloConsultaRetorno)
+                    && string.IsNullOrEmpty(value);
+
                 OnPropertyChanging("ProtocoloConsultaRetorno", _ProtocoloConsultaRetorno, value);
                 _ProtocoloConsultaRetorno = value;
                 OnPropertyChanged("ProtocoloConsultaRetorno");
+
+                if (protocoloRemovido && _DTPrevisaoProtocoloLiberado.HasValue)
+                {
+                    DTPrevisaoProtocoloLiberado = null;
+                }
             }
         }
 
@@ -263,9 +274,18 @@
             }
             set
             {
+                // Same rule as ProtocoloConsultaRetorno, applied to the continuation forecast.
+                bool protocoloRemovido = !string.IsNullOrEmpty(_ProtocoloConsultaRetornoContinua)
+                    && string.IsNullOrEmpty(value);
+
                 OnPropertyChanging("ProtocoloConsultaRetornoContinua", _ProtocoloConsultaRetornoContinua, value);
                 _ProtocoloConsultaRetornoContinua = value;
                 OnPropertyChanged("ProtocoloConsultaRetornoContinua");
+
+                if (protocoloRemovido && _DTPrevisaoProtocoloContinuaLiberado.HasValue)
+                {
+                    DTPrevisaoProtocoloContinuaLiberado = null;
+                }
             }
         }
 
